When an app event is tracked with plain text content, the event name sent with the hit comes from a hand-kept list that repeats every event name as a string. An event missing from that list would silently be reported as AppStart. Remove this duplication so names cannot drift from the events. Everything sent today, including the AppStart fallback for undefined values, must stay the same.

The string-content overload of SendRequestTrack starts with scheme set to "AppStart" and then runs a switch over ws. Each of its twelve cases assigns a literal that is spelled exactly like the member it matches: AppEvent.ExportMt4 gives "ExportMt4", AppEvent.ClickBanner gives "ClickBanner", and so on. The switch therefore computes nothing that the enum does not already know. Its only real contribution is the fallback, because a value that matches no case keeps the initial "AppStart". The cost is a second list to maintain: a new member added without a case compiles cleanly and is counted as an application start, which is a misleading way to fail.

The overload that takes a SymbolDownloadState already passes ws.ToString() as the medium, so the simple form is in use right beside this one. I can't just copy it, though, since the two differ for undefined values and the string overload has to keep its fallback. Enum.IsDefined expresses that rule directly: a defined member is sent under its own name, anything else as "AppStart". I also consider having one overload delegate to the other, but that would force a single rule for undefined values on both and change what one of them sends.

Two inputs show the equivalence. AppEvent.ShowChart reaches its case today and yields "ShowChart"; with the new expression it is defined and ToString() yields "ShowChart" too. (AppEvent)42 matches no case today and yields "AppStart"; IsDefined returns false for it, so it still yields "AppStart". In the other overload the same 42 is sent as "42", and I leave that alone. The equivalence does rest on the enum declaring exactly these twelve members with distinct values, which I have to confirm against its declaration, because a member without a case would begin to go out under its own name.

One consequence deserves a comment: the member names now determine the text sent from this overload, so renaming a member would rename the event in the statistics. That is already true of the SymbolDownloadState overload, but here the literals used to shield against it. The comment in that other overload also needs rewording, since it presents the use of ws.ToString() as the difference between the two. Once both use it, the difference is only the missing fallback.

The lookup stays inside the existing try block, so error handling keeps its shape, and the reflection behind IsDefined is trivial next to starting a web request. A test should pin the medium text for all twelve members, the "AppStart" result for an undefined value with string content, and "42" for (AppEvent)42 with a download state. Since the method sends straight away, checking this probably needs some way to observe the outgoing request.

@@ -185,36 +185,10 @@
         {
             try
             {
-                // Any value outside the listed cases, such as an int cast from a resource that is
-                // not a defined member, falls back to "AppStart".
-                string scheme = "AppStart";
-                switch (ws)
-                {
-                    case AppEvent.AppExpired:
-                        scheme = "AppExpired"; break;
-                    case AppEvent.AppStart:
-                        scheme = "AppStart"; break;
-                    case AppEvent.AppStop:
-                        scheme = "AppStop"; break;
-                    case AppEvent.ClickBanner:
-                        scheme = "ClickBanner"; break;
-                    case AppEvent.DisclaimerRejected:
-                        scheme = "DisclaimerRejected"; break;
-                    case AppEvent.DownloadData:
-                        scheme = "DownloadData"; break;
-                    case AppEvent.ExportFile:
-                        scheme = "ExportFile"; break;
-                    case AppEvent.ExportMt4:
-                        scheme = "ExportMt4"; break;
-                    case AppEvent.ShowChart:
-                        scheme = "ShowChart"; break;
-                    case AppEvent.ShowData:
-                        scheme = "ShowData"; break;
-                    case AppEvent.Mt4DataEditor:
-                        scheme = "Mt4DataEditor"; break;
-                    case AppEvent.UnhandledException:
-                        scheme = "UnhandledException"; break;
-                }
+                // A defined member is sent under its own name, so renaming one changes the hit. Any
+                // other value, such as an int cast from a resource that is not a defined member,
+                // falls back to "AppStart".
+                string scheme = Enum.IsDefined(typeof(AppEvent), ws) ? ws.ToString() : "AppStart";
                 // The machine name is the source, the event name is the medium and content passes
                 // through unchanged.
                 SendRequestTrack(Environment.MachineName, scheme, content, nbFields);
@@ -230,8 +204,8 @@
             {
                 // The state text is URL-escaped and placed after a string table prefix.
                 string desc = string.Concat(StringTable.ReadString(8773), Uri.EscapeDataString(content.ToString()));
-                // Unlike the overload above, ws.ToString() is used, so an undefined value such as
-                // (AppEvent)42 is sent as "42", not as "AppStart".
+                // Unlike the overload above, there is no fallback here, so an undefined value such
+                // as (AppEvent)42 is sent as "42", not as "AppStart".
                 SendRequestTrack(Environment.MachineName, ws.ToString(), desc, nbFields);
             }
             catch
